The nodes that save, load and delete an auto save always work on whichever auto save slot the game currently uses. A schematic that wants to write a checkpoint to one particular slot, load it or clear it has to switch the current slot first. Each of these nodes should optionally accept its own slot number, with fractions dropped, and show it in the node details. A slot outside the configured auto save slots must touch no file: saving shows no message, saving and deleting carry on, and loading still ends the schematic. Retry behaviour and existing schematics stay unchanged.

The three nodes that write, read and remove an auto save all arrive at their file in the same way: they subtract `Maki.Game.AutoSaveSlot` from `SaveGameHandler.AUTOSAVE_INDEX`. The only choice of file a designer has on them is `retry`, which swaps that file for the one at `RETRY_INDEX`. Nothing on the nodes lets a schematic say which auto save slot it means, so the slot is always the one the game happens to be using at that moment.

That is fine for a plain checkpoint, but awkward as soon as a project has several auto save slots with different jobs. Suppose slot 2 is kept for a chapter start while the player is running on slot 0. To write it, the schematic must first move the current slot to 2, save, and then move it back. If the step back is forgotten, every later auto save lands in the wrong place. The same detour is needed for loading and deleting.

With the current slot at 0, `AutoSaveNode` now calls `Save` with `AUTOSAVE_INDEX`, whatever the designer intended. With a defined slot of 2 switched on, it calls `Save` with `AUTOSAVE_INDEX - 2`, and the current slot remains 0 because nothing in the node assigns it. If the option is off, the calculation is the same subtraction of the current slot as today.

I want the option to be a switch plus a value, not a value with a magic number meaning "current". A `SchematicFloat` can be evaluated at runtime, so a negative result could come from a calculation gone wrong, and treating it as "use the current slot" would quietly overwrite or delete the player's live auto save. A separate `useDefinedSlot` that defaults to false keeps the two meanings apart, and it leaves nodes that never set it on their present path.

The other route would be for the nodes to set `Maki.Game.AutoSaveSlot` temporarily and restore it afterwards. I reject that because the save call may well store the current slot inside the file, and a load probably replaces game state, so restoring a value around it is fragile. Computing the file index directly has no such side effect and matches how the nodes address files already.

The value needs a range rule, and it matters more here than with the current slot. Since files count down from `AUTOSAVE_INDEX`, a negative slot would address an index above it, which might belong to something else such as the retry save, and a large slot could run down into the regular saves. I accept a defined slot only from 0 up to but not including `Maki.SaveGameMenu.autoSaveSlots`. The existence check node probably uses the same limits for its auto save case, so a slot it can find should also be one these nodes can use; that is worth confirming.

Take a project with 3 auto save slots and a defined slot of 3. The present nodes ignore any such wish and act on the current slot. Afterwards the slot is refused, because 3 is not below 3, and no file is saved, loaded or deleted. Clamping it to 2 would be worse: a deleting node would remove a game nobody asked it to remove.

The float has to become a slot number somewhere. A plain cast to `int` truncates toward zero, so 2.7 means slot 2 and -0.5 means slot 0, while -1 is refused. I prefer this to rounding because the usual way to turn such a value into an index in this code is a cast, and two nodes given the same number should agree on the slot.

When the slot is refused, each node still has to hand control back to the schematic. The saving node goes on to `next` without showing the auto save message, since a message claiming a save that did not happen would mislead the player. It therefore has to finish early, before the `showMessage` check, and return so that `NodeFinished` is called exactly once. The deleting node simply skips `DeleteFile` and reaches its existing `NodeFinished` call.

Loading is a little different. The node has no output slots and always finishes with `schematic.node.Length`, and its details say it ends the schematic. I keep that for a refused slot too: it loads nothing and still ends. Adding a failure output only for this case would change the shape of the node and its links in the editor, which is a bigger change than the option deserves. A designer who needs a branch can check for the save before loading.

Retry keeps priority everywhere. Saving and deleting with `retry` on never look at the slot. For loading, `retry` falls back to an auto save when `RetryAvailable` returns false, and that fallback should go to the defined slot when one is set. Otherwise the two settings would contradict each other in the one case where both apply. The comment about the fallback going to the current slot stops being true, so it needs rewording, as does the file header's sentence about the subtraction.

Because the slot choice, the cast and the bounds are identical in three nodes, I put them in one small internal helper that reports whether the slot is usable and hands out the file index. Repeating the bounds three times invites one node drifting from the others, and a save that the matching delete cannot reach would be an unpleasant result. Each node keeps its own public fields, so the settings sit directly on the node in the same form as `retry`. I have no editor attribute in these lines for hiding a field, so the help texts explain when the slot is used.

The details text should reveal the choice, otherwise two nodes writing different slots look the same in the graph. It stays "Retry" or "AUTO" as now, and becomes "AUTO" followed by the defined slot when that option is on. The loading node keeps its suffix after that. On a loading node set to `retry`, the text remains "Retry", because that is what it tries first.

Existing callers set `retry` and `showMessage` on the saving node and `retry` on the loading node, and with the new switch off they follow the same calls as before. Tests should pin that default with the current slot at a non-zero value, then save to slot 2 while the current slot is 0 and verify that only the slot 2 file appears and the current slot is still 0. They should also cover slots -1 and 3 with 3 slots configured for all three nodes, including the missing message and the schematic ending after a refused load, plus the retry fallback to a defined slot.

@@ -2,7 +2,8 @@
  * Schematic nodes for the numbered auto save slots and the temporary retry save: saving, loading,
  * deleting, checking existence, continuing, and choosing or testing the current auto save slot.
  * Auto save files are addressed as AUTOSAVE_INDEX minus a slot number, so every node that touches
- * them uses the same subtraction with the game's current AutoSaveSlot. Loading nodes finish with
+ * them uses the same subtraction. Saving, loading and deleting use the game's current AutoSaveSlot
+ * unless the node defines its own slot. Loading nodes finish with
  * the node count, which ends the schematic, and check nodes route to the success or failure slot.
  */
 using UnityEngine;
@@ -10,6 +11,46 @@
 
 namespace Makinom.Schematics.Nodes
 {
+	/// <summary>
+	/// Shared slot handling of the nodes that save, load or delete an auto save file.
+	/// </summary>
+	internal static class AutoSaveSlotHelper
+	{
+		/// <summary>
+		/// Gets the save game index of the defined slot or of the game's current auto save slot.
+		/// Returns false if the defined slot isn't one of the configured auto save slots.
+		/// </summary>
+		public static bool GetSaveIndex(bool useDefinedSlot, SchematicFloat definedSlot, Schematic schematic, out int saveIndex)
+		{
+			if (useDefinedSlot)
+			{
+				// The value is truncated toward zero, as in SaveGameExistsNode.
+				int slot = (int) definedSlot.GetValue(schematic);
+				if (slot < 0 || slot >= Maki.SaveGameMenu.autoSaveSlots)
+				{
+					// An index outside the auto save slots could belong to another save game.
+					saveIndex = -1;
+					return false;
+				}
+				saveIndex = SaveGameHandler.AUTOSAVE_INDEX - slot;
+			}
+			else
+			{
+				saveIndex = SaveGameHandler.AUTOSAVE_INDEX - Maki.Game.AutoSaveSlot;
+			}
+			return true;
+		}
+		
+		public static string GetDetails(bool retry, bool useDefinedSlot, SchematicFloat definedSlot)
+		{
+			if (retry)
+			{
+				return "Retry";
+			}
+			return useDefinedSlot ? "AUTO " + definedSlot : "AUTO";
+		}
+	}
+	
 	[EditorHelp("Auto Save", "Saves the game to the AUTO save slot or creates a temporary retry save game.", "")]
 	[NodeInfo("Game/Save Game")]
 	public class AutoSaveNode: BaseSchematicNode
@@ -19,6 +60,14 @@
 					"")]
 		public bool retry = false;
 		
+		[EditorHelp("Use Defined Slot", "Save to a defined auto save slot instead of the currently used slot.\n"
+					+ "Not used when saving to retry.",
+					"")]
+		public bool useDefinedSlot = false;
+		
+		[EditorHelp("Slot", "The index of the auto save slot, starting at 0.\nNothing is saved if the slot isn't available.", "")]
+		public SchematicFloat definedSlot = new SchematicFloat();
+		
 		[EditorHelp("Show Message", "Show the auto save message defined in the save game menu settings.", "")]
 		public bool showMessage = true;
 		
@@ -34,7 +83,14 @@
 			{
 				// Auto save slots count down from AUTOSAVE_INDEX: slot 0 uses AUTOSAVE_INDEX
 				// itself, and slot 2 uses AUTOSAVE_INDEX - 2.
-				Maki.SaveGame.Save(SaveGameHandler.AUTOSAVE_INDEX - Maki.Game.AutoSaveSlot);
+				int saveIndex;
+				if (!AutoSaveSlotHelper.GetSaveIndex(useDefinedSlot, definedSlot, schematic, out saveIndex))
+				{
+					// Nothing is saved, so the node continues without showing the message.
+					schematic.NodeFinished(next);
+					return;
+				}
+				Maki.SaveGame.Save(saveIndex);
 			}
 			
 			// The message is shown after the save call returns, and the node continues either way.
@@ -47,7 +103,7 @@
 		
 		public override string GetNodeDetails ()
 		{
-			return retry ? "Retry" : "AUTO";
+			return AutoSaveSlotHelper.GetDetails(retry, useDefinedSlot, definedSlot);
 		}
 		
 		public override Color EditorColor
@@ -148,20 +204,32 @@
 		[EditorHelp("Load From Retry", "Loads a temporary retry save game.\nIf no retry save game is available, the last AUTO save game is used.", "")]
 		public bool retry = false;
 		
-		public override void Execute (Schematic schematic)
-		{
-			// A missing retry save falls back to the current auto save slot, so retry=true with no
-			// retry save loads the same file as retry=false.
+		[EditorHelp("Use Defined Slot", "Load from a defined auto save slot instead of the currently used slot.\n"
+					+ "Also used when no retry save game is available.",
+					"")]
+		public bool useDefinedSlot = false;
+		
+		[EditorHelp("Slot", "The index of the auto save slot, starting at 0.\nNothing is loaded if the slot isn't available.", "")]
+		public SchematicFloat definedSlot = new SchematicFloat();
+		
+		public override void Execute (Schematic schematic)
+		{
+			// A missing retry save falls back to the defined or current auto save slot, so
+			// retry=true with no retry save loads the same file as retry=false.
 			if (retry && Maki.SaveGame.RetryAvailable())
 			{
 				Maki.SaveGame.Load (SaveGameHandler.RETRY_INDEX);
 			}
 			else
 			{
-				Maki.SaveGame.Load (SaveGameHandler.AUTOSAVE_INDEX - Maki.Game.AutoSaveSlot);
+				int saveIndex;
+				if (AutoSaveSlotHelper.GetSaveIndex(useDefinedSlot, definedSlot, schematic, out saveIndex))
+				{
+					Maki.SaveGame.Load (saveIndex);
+				}
 			}
 			// The node count is past the last node index, so passing it ends the schematic after
-			// the load.
+			// the load, and also when the defined slot isn't available.
 			schematic.NodeFinished (schematic.node.Length);
 		}
 		
@@ -181,7 +249,7 @@
 		
 		public override string GetNodeDetails ()
 		{
-			return (retry ? "Retry" : "AUTO") + ": Ends the schematic";
+			return AutoSaveSlotHelper.GetDetails(retry, useDefinedSlot, definedSlot) + ": Ends the schematic";
 		}
 		
 		public override Color EditorColor
@@ -330,23 +398,32 @@
 		[EditorHelp("Delete Retry", "Deletes the temporary retry save game.", "")]
 		public bool retry = false;
 		
-		public override void Execute (Schematic schematic)
-		{
+		[EditorHelp("Use Defined Slot", "Delete a defined auto save slot instead of the currently used slot.\n"
+					+ "Not used when deleting the retry save game.",
+					"")]
+		public bool useDefinedSlot = false;
+		
+		[EditorHelp("Slot", "The index of the auto save slot, starting at 0.\nNothing is deleted if the slot isn't available.", "")]
+		public SchematicFloat definedSlot = new SchematicFloat();
+		
+		public override void Execute (Schematic schematic)
+		{
+			int saveIndex;
 			if (retry)
 			{
-				// Deletes the same file that AutoSaveNode writes for the matching retry setting.
+				// Deletes the same file that AutoSaveNode writes for matching retry and slot settings.
 				Maki.SaveGame.DeleteFile(SaveGameHandler.RETRY_INDEX);
 			}
-			else
-			{
-				Maki.SaveGame.DeleteFile(SaveGameHandler.AUTOSAVE_INDEX - Maki.Game.AutoSaveSlot);
+			else if (AutoSaveSlotHelper.GetSaveIndex(useDefinedSlot, definedSlot, schematic, out saveIndex))
+			{
+				Maki.SaveGame.DeleteFile(saveIndex);
 			}
 			schematic.NodeFinished(next);
 		}
 		
 		public override string GetNodeDetails ()
 		{
-			return retry ? "Retry" : "AUTO";
+			return AutoSaveSlotHelper.GetDetails(retry, useDefinedSlot, definedSlot);
 		}
 		
 		public override Color EditorColor
